The light clock on/off chart can contradict the schedule it draws. When an ON and an OFF event share a start time and the OFF comes later in the list, the OFF is drawn a second too early and the output appears to stay on. A day whose last event is OFF still jumps to on at midnight. Where events share a start time, the chart should show one step at exactly that time, to the state of the last one in the list. The day should end in the state its last event leaves, so users can trust the picture.

The light clock steps are built from a list sorted by start time. The day's opening state comes from the last event in that list: if it is ON, a point at 0 with value 1 is added. The loop then adds a point per event and closes the series at 86400. The opening rule therefore already assumes that the last event decides the state across midnight. The rest of the loop does not keep to that assumption, and that is where the picture goes wrong.

The first fault is in the branch for two events with the same start time. A change to ON is added one second later, which works, because the later event ends up on the right. A change to OFF is added one second earlier, so the event that should win lands to the left of the one it overrides. If the series keeps its points in ascending x, as I expect it to by default, the ON point is the one that lasts.

Take ON at 21600, ON at 64800 and OFF at 64800, in that order. Assuming the sort keeps the order, the present lines add (21600,1), (64800,1), (64799,0) and (86400,1). The chart drops for one second and then shows the output on from 18:00 to midnight, while the opening rule says the day begins off. With the new lines the points are (21600,1), (64800,0) and (86400,0), which is on from 06:00 to 18:00 and off otherwise.

The second fault is the closing point, which always has the value 1. With ON at 21600 and OFF at 64800 the points today are (21600,1), (64800,0) and (86400,1), so the area jumps back up at the right edge although nothing switches on there. The closing point exists to carry the last step to the edge, so it has to repeat that event's value. I read that state once, before the loop, and use it for both the opening and the closing point, so the two ends of the day cannot disagree.

The sort matters as well. List.Sort does not promise to keep equal elements in their original order, so "the last event" among equals is not well defined, and both the opening state and the steps depend on it. OrderBy is stable and the file already imports LINQ, so sorting that way makes list order the tie-breaker. The cost is a new list in place of an in-place sort, which is nothing for a day's worth of clock events.

For shared start times I considered simply shifting OFF one second later, as ON is today. That repairs a pair, but three alternating events at one time would put two points on the same shifted second, and an event at 86399 would be pushed onto the closing point at 86400. Skipping every event that is followed by another at the same start time avoids invented seconds altogether. It also removes the case where an OFF at 0 is placed at -1, outside the day. The loop then needs only the running index to look ahead, and the previous-event variable has no purpose left.

One visible consequence is that an OFF followed by an ON at the same time no longer leaves a one-second gap; the step to on sits at the start time itself. Events with distinct start times keep their points as they are, apart from the closing value when the last one is OFF. That later entries override earlier ones is how the opening rule reads the list, but it still has to be checked that the clock itself resolves ties in the same way.

Tests should pin the exact points for the two examples above, and for the first one with the tied pair reversed, which should give (0,1), (21600,1), (64800,1) and (86400,1). A group of three events at one start time should yield a single point with the third one's state. A tie at 0 that ends in OFF should add no point with a negative x.

@@ -554,7 +554,9 @@
             {
                 if (evt.TimeStart.GetValue() < A_DAY) eventList.Add(evt);
             }
-            eventList.Sort((evt1, evt2) => evt1.TimeStart.GetValue().CompareTo(evt2.TimeStart.GetValue()));
+            // OrderBy is stable, so events that share a start time keep the order of the input list
+            // and the last of them decides the state.
+            eventList = eventList.OrderBy(e => e.TimeStart.GetValue()).ToList();
 
             if (eventList.Count > 0)
             {
@@ -562,59 +564,38 @@
                 // starts on. Example: OFF at 21600 and ON at 64800 produce points (0,1),
                 // (21600,0), (64800,1) and (86400,1), so the output is on until 06:00, off until
                 // 18:00, then on to the end.
-                if (eventList[eventList.Count - 1].RelayOnOff.GetValue())
+                bool endsOn = eventList[eventList.Count - 1].RelayOnOff.GetValue();
+                if (endsOn)
                 {
                     _onoffSeries.Add(0, 1);
                 }
 
                 int index = 1;
-                LightClockDetailsDataItem prevEvent = null;
                 foreach (LightClockDetailsDataItem evt in eventList)
                 {
-                    if (prevEvent != null)
-                    {
-                        // When two events share a start time, only a change of state adds a point.
-                        // ON is shifted one second later and OFF one second earlier, so the two
-                        // points do not share an x; a repeat of the same state adds nothing.
-                        if (prevEvent.TimeStart == evt.TimeStart)
-                        {
-                            if (prevEvent.RelayOnOff.GetValue() != evt.RelayOnOff.GetValue())
-                            {
-                                if (evt.RelayOnOff.GetValue())
-                                {
-                                    _onoffSeries.Add(evt.TimeStart.GetValue() + 1, 1);
-                                }
-                                else
-                                {
-                                    _onoffSeries.Add((double)evt.TimeStart.GetValue() - 1, 0);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _onoffSeries.Add(evt.TimeStart.GetValue(), Convert.ToInt16(evt.RelayOnOff.GetValue()));
-                        }
-                    }
-                    else
-                    {
-                        // First event. Always add event
+                    // index is one ahead of evt's own position, so it points at the next event. An
+                    // event followed by another at the same start time is overridden by it and adds
+                    // no point.
+                    bool overridden = index < eventList.Count
+                        && eventList[index].TimeStart.GetValue() == evt.TimeStart.GetValue();
+                    if (!overridden)
+                    {
                         _onoffSeries.Add(evt.TimeStart.GetValue(), Convert.ToInt16(evt.RelayOnOff.GetValue()));
                     }
 
                     // For last event, close the series at the end of the day
                     if (index == eventList.Count)
                     {
-                        // After the last event a closing point at 86400 with value 1 is added, so
-                        // the step of that event runs to the right edge of the axis.
+                        // After the last event a closing point at 86400 with that event's state is
+                        // added, so its step runs unchanged to the right edge of the axis.
                         if (evt.TimeStart != A_DAY)
                         {
-                            _onoffSeries.Add(A_DAY, 1);
+                            _onoffSeries.Add(A_DAY, Convert.ToInt16(endsOn));
                         }
 
                     }
 
                     index += 1;
-                    prevEvent = evt;
 
                 }
 
